The transport-level network test ignores every error the raw host reports. Receive, send and disconnect error codes are dropped, and a failed bind is never noticed. When something goes wrong, the test fails later with a confusing mismatch such as a wrong state or missing packages. The host the test binds on 27003 is also never released, so a failed run can leave the port taken for the next test. The test should fail at the transport call that went wrong and always release its host.

The first network test binds its own NetworkTransport host through BindServer and then talks to the client by hand: it reads events with ServerReceive, pushes packages with NetworkTransport.Send, and ends with NetworkTransport.Disconnect. Each of these calls gives back an error byte, and none of them is checked. BindServer returns whatever AddHost returns. ServerReceive receives the error into `out byte error` and never reads it. The three sends all write into the same `error` variable, and so does the disconnect, but nothing inspects it afterwards.

Because of this, a broken transport shows up somewhere else. Take the case where a previous, aborted run left port 27003 bound. AddHost then probably returns -1 rather than a host id. The test carries on, calls ReceiveFromHost on that id, and the first failure it reports is probably the "Connected" or the ConnectEvent assertion. That reads as a client bug when the real cause is the test's own socket. The sends behave the same way. If the send on channel 1 is rejected, the only trace is that cm.Received holds "0:a" where the test expects "0:a" and "1:bc", one frame later and far from the cause.

The second weakness is that the host is never removed. NetworkTransport hosts are process-wide. When any assertion in the middle of the test throws, nothing releases 27003. Even on success the host stays alive for the rest of the test run. That leak is exactly what would make later runs hit the failing-bind case described above.

I want every transport call the test makes for itself to be checked where it happens, and the host to be released however the test ends. The client's own behaviour is still judged only by the existing assertions. This concerns only the harness side, meaning the calls the test makes on its own host.

For the bind, BindServer keeps the AddHost result and asserts that it is not negative, with a message naming the port, before returning it. I am fairly confident that AddHost signals failure with -1, so `host >= 0` is the right condition. The message includes the port so a taken 27003 is obvious at once.

For receiving, ServerReceive asserts that the error byte, cast to NetworkError, is NetworkError.Ok. I cast rather than compare to `(byte)0` so that xunit prints the enum name on failure. A Nothing event from an idle host carries Ok, so the existing assertion that nothing else is queued keeps working. The same check also catches a payload that does not fit the 64-byte buffer, which the transport probably reports as an error rather than quietly truncating. I mend the helper's doc comment to say so.

For sending, I add a small ServerSend helper that takes the host, connection, channel and bytes, passes data.Length as the size, and asserts Ok. I prefer a helper to three inline asserts after each Send. It keeps the test body readable and makes the size follow the data, where today the literal sizes 1, 2 and 1 are repeated by hand. The three calls send exactly the same bytes on the same channels as before, so the client sees no difference. For the disconnect, the error variable is now declared there with `out byte error`, since the earlier sends no longer introduce it, and it is asserted to be Ok.

For cleanup, the test body after BindServer goes inside a try, and a finally calls NetworkTransport.RemoveHost(server). I considered putting the removal in a Dispose on the class. EngineTest may already own disposal, though, and I would be guessing at its shape, so a local try/finally is the safer choice and keeps the cleanup next to the bind. The bind itself stays outside the try. If it fails there is no host to remove, and its assertion fires before the try is entered. I deliberately do not assert on RemoveHost's return value inside the finally. An assertion thrown from the finally would replace the original failure and hide it.

The try means the body gets one more level of indentation. The blank lines between its three sections stay as they are, and the comments move with their statements unchanged. They still describe the same steps: connect and auth, packages and the password reply, then the server-side disconnect. The file's opening comment says the test binds the host itself, and I extend it to say the host is removed again, so it stays true.

Edge cases. The second test, ConnectWhereNothingListens, binds nothing, so it needs no change. Only one browser test starts its own server, through Steam.Network.StartServers, and none uses BindServer, so they are unaffected. When the test passes, the checks change no observed value. The ConnectEvent, the channel 2 auth payload `{ 0 }`, the Nothing event, the two received packages, the InvalidPassword state and the final "Disconnected: Ok" state with UdpSocket at -1 are all asserted exactly as before.

As a worked example, take the stale-port case. Today BindServer(27003) returns a failed id and the test probably reports the state as something other than "Connected". With the change, the test stops inside BindServer with a message naming port 27003. Take a rejected send on channel 1. Today the test reports that Received holds only "0:a". With the change, it fails inside ServerSend with a non-Ok NetworkError value before the frame even runs. In both cases the finally removes the host if one was bound, and a rerun starts from a free port.

@@ -1,6 +1,7 @@
 /*
- * Tests drive ConnectionManager against a raw NetworkTransport host that the test binds itself,
- * reading connect and data events and sending packages back by channel. A second class drives the
+ * Tests drive ConnectionManager against a raw NetworkTransport host that the test binds itself and
+ * removes again when it ends, reading connect and data events and sending packages back by channel,
+ * with every transport error on the test's own side failing at once. A second class drives the
  * server browser window through host commands: the rows shown in each list tab, the tab counts,
  * sorting, filtering and paging, details, favourites, and the password and address flow. The
  * browser tests build the scene in their constructor. They add servers with the "server" command
@@ -26,7 +27,9 @@
 		{
 			config.AddChannel(QosType.ReliableSequenced);
 		}
-		return NetworkTransport.AddHost(new HostTopology(config, 4), port);
+		int host = NetworkTransport.AddHost(new HostTopology(config, 4), port);
+		Assert.True(host >= 0, "port " + port + " could not be bound");
+		return host;
 	}
 
 	private static GameServerInfo Server(string ip, int port)
@@ -39,14 +42,26 @@
 
 	/// <summary>
 	/// Reads one event into a 64-byte buffer and returns only the bytes actually received, so
-	/// comparisons see exact payloads.
+	/// comparisons see exact payloads. Any transport error, such as a payload that does not fit the
+	/// buffer, fails the test at the read.
 	/// </summary>
 	private static NetworkEventType ServerReceive(int host, out int conn, out int channel, out byte[] data)
 	{
 		byte[] buf = new byte[64];
 		NetworkEventType t = NetworkTransport.ReceiveFromHost(host, out conn, out channel, buf, buf.Length, out int size, out byte error);
+		Assert.Equal(NetworkError.Ok, (NetworkError)error);
 		data = buf.Take(size).ToArray();
 		return t;
+	}
+
+	/// <summary>
+	/// Sends one package from the test host and fails at once if the transport rejects it, rather
+	/// than leaving the failure to surface as missing data a frame later.
+	/// </summary>
+	private static void ServerSend(int host, int conn, int channel, byte[] data)
+	{
+		NetworkTransport.Send(host, conn, channel, data, data.Length, out byte error);
+		Assert.Equal(NetworkError.Ok, (NetworkError)error);
 	}
 
 	[Fact]
@@ -56,36 +71,45 @@
 		// The client reaches a server on its given port plus three, so this host on 27003 answers
 		// the connect to 27000.
 		int server = BindServer(27003);
-		ConnectionManager cm = ConnectionManager.Instance;
-		cm.Connect(Server("127.0.0.1", 27000));
-		EngineLoop.Frame();
-
-		Assert.Equal("Connected", cm.State);
-		Assert.Equal(new[] { 0, 1 }, cm.ConnectionsToServer.Cast<NetConnectionRPC>().Select(c => c.Channel));
-		Assert.Equal(NetworkEventType.ConnectEvent, ServerReceive(server, out int conn, out _, out _));
-		Assert.Equal(NetworkEventType.DataEvent, ServerReceive(server, out _, out int channel, out byte[] auth));
-		Assert.Equal(2, channel);
-		Assert.Equal(new byte[] { 0 }, auth);
-		// After connecting, the client sends only the single auth message on channel 2; nothing
-		// else is queued.
-		Assert.Equal(NetworkEventType.Nothing, ServerReceive(server, out _, out _, out _));
-
-		NetworkTransport.Send(server, conn, 0, Encoding.UTF8.GetBytes("a"), 1, out byte error);
-		NetworkTransport.Send(server, conn, 1, Encoding.UTF8.GetBytes("bc"), 2, out error);
-		NetworkTransport.Send(server, conn, 2, new byte[] { 0 }, 1, out error);
-		EngineLoop.Frame();
-		// Packages on channels 0 and 1 reach Received with their channel. The channel 2 reply is
-		// not added there but sets the state to InvalidPassword.
-		Assert.Equal(new[] { "0:a", "1:bc" }, cm.Received.Select(r => r.channel + ":" + Encoding.UTF8.GetString(r.data)));
-		Assert.Equal("InvalidPassword", cm.State);
-
-		NetworkTransport.Disconnect(server, conn, out error);
-		EngineLoop.Frame();
-		// A disconnect from the server ends the client role and closes the UDP socket, shown by
-		// -1.
-		Assert.Equal("Disconnected: Ok", cm.State);
-		Assert.False(Steam.Network.IsClient);
-		Assert.Equal(-1, NetworkCommonUNET.UdpSocket);
+		try
+		{
+			ConnectionManager cm = ConnectionManager.Instance;
+			cm.Connect(Server("127.0.0.1", 27000));
+			EngineLoop.Frame();
+
+			Assert.Equal("Connected", cm.State);
+			Assert.Equal(new[] { 0, 1 }, cm.ConnectionsToServer.Cast<NetConnectionRPC>().Select(c => c.Channel));
+			Assert.Equal(NetworkEventType.ConnectEvent, ServerReceive(server, out int conn, out _, out _));
+			Assert.Equal(NetworkEventType.DataEvent, ServerReceive(server, out _, out int channel, out byte[] auth));
+			Assert.Equal(2, channel);
+			Assert.Equal(new byte[] { 0 }, auth);
+			// After connecting, the client sends only the single auth message on channel 2; nothing
+			// else is queued.
+			Assert.Equal(NetworkEventType.Nothing, ServerReceive(server, out _, out _, out _));
+
+			ServerSend(server, conn, 0, Encoding.UTF8.GetBytes("a"));
+			ServerSend(server, conn, 1, Encoding.UTF8.GetBytes("bc"));
+			ServerSend(server, conn, 2, new byte[] { 0 });
+			EngineLoop.Frame();
+			// Packages on channels 0 and 1 reach Received with their channel. The channel 2 reply is
+			// not added there but sets the state to InvalidPassword.
+			Assert.Equal(new[] { "0:a", "1:bc" }, cm.Received.Select(r => r.channel + ":" + Encoding.UTF8.GetString(r.data)));
+			Assert.Equal("InvalidPassword", cm.State);
+
+			NetworkTransport.Disconnect(server, conn, out byte error);
+			Assert.Equal(NetworkError.Ok, (NetworkError)error);
+			EngineLoop.Frame();
+			// A disconnect from the server ends the client role and closes the UDP socket, shown by
+			// -1.
+			Assert.Equal("Disconnected: Ok", cm.State);
+			Assert.False(Steam.Network.IsClient);
+			Assert.Equal(-1, NetworkCommonUNET.UdpSocket);
+		}
+		finally
+		{
+			// Released even when an assertion fails, so the port is free for the next test.
+			NetworkTransport.RemoveHost(server);
+		}
 	}
 
 	[Fact]
